The two server list tests each fill the server box and the LicVal box and click Save by hand, three lines per row, and they look the boxes up in two different ways. Each new server test would repeat this. Filling a row should read as one step. The first test should also check that each saved row keeps its LicVal text, not only its server name.

In ServerList_SaveSelectAndRemoveRows, the server and LicVal text boxes are fetched first. Then each of the two rows is made by setting server.Text and licVals.Text and calling Ui.Click(dialog, "butSave"). ServerList_IsKeptWhenCancelClosesTheDialog makes its single row by looking up textServerName and textLicVals inline, setting them to "alpha" and "k1;k2", and then clicking butSave. The gesture is the same both times, but it is written twice in two styles. The control names "textServerName", "textLicVals" and "butSave" appear in both tests, so a renamed control has to be fixed in each copy.

I plan to add one static helper next to these tests that takes the dialog, the server text and the LicVal text. It looks up both boxes, sets them and clicks Save. Each row then becomes a single call: SaveRow(dialog, "alpha", "k1;k2") and SaveRow(dialog, "beta", "k3") in the first test, and SaveRow(dialog, "alpha", "k1;k2") in the second. I considered keeping the TextBox locals and only wrapping the click. That would leave the two tests still setting the boxes in different ways, so the helper finds the boxes itself. The first test still needs server and licVals afterwards, because selecting a row should fill them and Remove should clear them. It keeps its own lookups, but they move below the two SaveRow calls. Ui.Find returns the same controls either way, so every later assertion sees what it sees today.

Since the row-building code is now shared, I also want the first test to check the second column. Today it compares only row.Text with { "alpha", "beta" }. The second test already relies on SubItems[1] holding the LicVal text, so comparing SubItems[1].Text across the rows with { "k1;k2", "k3" } checks that Save keeps each LicVal string with its own server. If Save dropped the LicVal text of the beta row, the present test would pass as long as the names came out right. The new check would fail. The existing checks stay as they are: the order of names, the selection filling both boxes, Remove leaving the single "beta" row, and both boxes ending empty.

Here is an example. Saving "alpha"/"k1;k2" and then "beta"/"k3" gives rows whose Text reads alpha, beta, both now and after the change. Under the new lines their SubItems[1] also read k1;k2 and k3, in that order, and the test asserts it. In the Cancel test the helper stores alpha with k1;k2 exactly as the three inline lines do. The later Ui.Click(dialog, "butCancel") and the check on the freshly shown dialog are unchanged.

The helper is private to the test class and changes no test names. It does not touch the Tabs table or the export tests. Those follow a different flow through document.SaveAs and are better left alone here.

@@ -74,17 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// Types the server and LicVal text into the dialog's boxes and clicks Save, which adds a row
+    /// to listView1.
+    /// </summary>
+    static void SaveRow(ExportScript dialog, string server, string licVals)
+    {
+        Ui.Find<TextBox>(dialog, "textServerName").Text = server;
+        Ui.Find<TextBox>(dialog, "textLicVals").Text = licVals;
+        Ui.Click(dialog, "butSave");
+    }
+
     [Fact]
     public void ServerList_SaveSelectAndRemoveRows()
     {
         ExportScript dialog = Ui.Show(new vdDocument(), dir);
+        SaveRow(dialog, "alpha", "k1;k2");
+        SaveRow(dialog, "beta", "k3");
         TextBox server = Ui.Find<TextBox>(dialog, "textServerName"), licVals = Ui.Find<TextBox>(dialog, "textLicVals");
         ListView rows = Ui.Find<ListView>(dialog, "listView1");
-        server.Text = "alpha"; licVals.Text = "k1;k2";
-        Ui.Click(dialog, "butSave");
-        server.Text = "beta"; licVals.Text = "k3";
-        Ui.Click(dialog, "butSave");
         Assert.Equal(new[] { "alpha", "beta" }, rows.Items.Cast<ListViewItem>().Select(row => row.Text));
+        // SubItems[1] keeps the LicVal text that was saved with each server.
+        Assert.Equal(new[] { "k1;k2", "k3" }, rows.Items.Cast<ListViewItem>().Select(row => row.SubItems[1].Text));
 
         // Selecting a row fills both boxes from it, and Remove clears them again.
         rows.Items[0].Selected = true;
@@ -100,9 +111,7 @@
     public void ServerList_IsKeptWhenCancelClosesTheDialog()
     {
         ExportScript dialog = Ui.Show(new vdDocument(), dir);
-        Ui.Find<TextBox>(dialog, "textServerName").Text = "alpha";
-        Ui.Find<TextBox>(dialog, "textLicVals").Text = "k1;k2";
-        Ui.Click(dialog, "butSave");
+        SaveRow(dialog, "alpha", "k1;k2");
         Ui.Click(dialog, "butCancel");
         Assert.True(dialog.IsDisposed);
 
